When someone types a character that the program editor's text area considers out of range, the area raises its notification and then inserts the character anyway. The user has to go back and delete it. Please let the owner of the text area choose to keep such characters out of the document as they are typed. The acceptable characters of the same input should still go in, and the notification should still be raised. This must be off by default, so that editors which do not ask for it behave exactly as they do today.

The text area already detects the situation I care about. OnTextInput takes e.Text, asks AsciiConverter.CheckOutOfRange for an index, and treats a result of zero or more as a hit. If something is subscribed to InputCharOutOfRange, it is told where the character is. After that the whole input goes to base.OnTextInput regardless, and the comment above that call says so plainly: out-of-range characters are reported, not blocked. The gap is therefore not in detection. The result of the check simply has no influence on what reaches the document.

Always blocking would be the shortest route, but it would change behaviour for existing users of the class. ProgramEditor constructs an MPTextArea and subscribes to InputCharOutOfRange, and its handler probably highlights the character that has just been typed. That only makes sense if the character lands in the text. So I want a boolean property on the text area, RejectOutOfRangeInput, which starts as false. With it unset, the flow still ends in base.OnTextInput(e) with the same arguments as now.

The class also holds an AsciiConverter built with '!', which suggests another policy: substitute a replacement character. I decide against it here. Silently putting a '!' into program text swaps one wrong character for another, and the user still has to remove it. Leaving the character out matches what is actually wanted, and it needs nothing from the converter beyond the static check that is already called.

A single input is not always a single character, since an input method can deliver several at once. Throwing away the whole input because one character is bad would lose legitimate typing. I prefer to remove only the offenders. The check returns the index of a hit, so I can remove the character at that index and ask again until nothing is reported. Each pass shortens the string by one, so the loop ends. It also reuses the same definition of out of range as the notification, so the two cannot drift apart.

The remaining text has to reach the base class somehow, and the Text of TextCompositionEventArgs has no setter. I build a new TextComposition from the accepted text, wrap it in new arguments with the same input device and routed event, and pass those to base.OnTextInput. AvalonEdit's TextArea does expose a way to insert a string directly, but going through the same base method keeps whatever it does around an insertion, such as raising its entering and entered events. The routed event has to be copied because WPF refuses to mark arguments as handled when they carry none.

Take é typed alone, assuming the converter counts it as out of range, as its name suggests. Today the index is 0, the subscriber is notified, and é goes on to the base class. With the option on, the notification is the same, but the accepted text is empty, so the base class is not called at all. That matters if there is a selection: a rejected keystroke should not replace the selected code with nothing. For an input of "aéb" the index is 1. Today all three characters are passed on, while with the option on only "ab" is.

In both rejecting cases I mark the incoming arguments as handled. Otherwise the text event would continue up to parent elements carrying the very character this control has just refused, and something further out might act on it. The refusal is a decision about the input, not a failure to process it.

The notification needs some care in wording. It is raised before anything is inserted, and the condition around it requires a subscriber. The rejection must not depend on that, so it tests the index and the property only. When a character is kept out, the reported position marks where it would have gone, not where it can be found afterwards. An owner that turns the option on while also highlighting that position may want to adapt its handler. I state this in the comments on the event and the method, since both would otherwise mislead.

The option covers typed input only. Pasting in AvalonEdit most likely reaches the document by another route, so pasted text is probably unaffected, and the property's description should say that it is about typing. Widening it to the clipboard would be a separate decision, since quietly altering a large pasted block is riskier than dropping a keystroke.

Tests should pin down the default first: with the property untouched, an out-of-range character still goes in and the event fires. With it set, a lone bad character should leave the document and any selection alone, a mixed input should keep its acceptable characters in order, and rejection should work with no subscriber attached. An input with nothing out of range should take the ordinary path under either setting.

@@ -21,7 +21,8 @@
 {
     internal class MPTextArea : TextArea
     {
-        // Raised when a typed character is out of range
+        // Raised when a typed character is out of range, whether or not RejectOutOfRangeInput
+        // then keeps that character out of the document
         public delegate void ProgramEditorEventHandler(object sender, TextViewPosition args);
         public event ProgramEditorEventHandler InputCharOutOfRange;
 
@@ -33,6 +34,13 @@
         /// Characters that cannot be converted are presumably replaced with '!'.
         /// </summary>
         protected AsciiConverter _asciiConverter = new AsciiConverter('!');
+
+        /// <summary>
+        /// When true, out-of-range characters are left out of typed input and only the remaining
+        /// characters are inserted. When false, which is the default, they are reported through
+        /// InputCharOutOfRange but still inserted.
+        /// </summary>
+        public bool RejectOutOfRangeInput { get; set; }
 
         /// <summary>
         /// Creates a new MPTextArea instance using the given text view.
@@ -67,14 +75,16 @@
 
         /// <summary>
         /// The check runs before base.OnTextInput, so the reported position refers to the caret
-        /// before the text is inserted.
+        /// before the text is inserted. With RejectOutOfRangeInput set, it is the position the
+        /// character would have had, because the character itself is not inserted.
         /// </summary>
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
             var ch = e.Text;
 
             // Check for out of range char
-            // If char found then highlight the out of range char
+            // If char found then highlight the out of range char, and keep it out of the
+            // document if RejectOutOfRangeInput is set
             var idxOutOfRange = AsciiConverter.CheckOutOfRange(ch);
             // Only highlight if the alert is valid
             if (idxOutOfRange >= 0 && InputCharOutOfRange != null)
@@ -109,8 +119,50 @@
                 InputCharOutOfRange(this, pos);
             }
 
-            // The input is always passed on. Out-of-range characters are reported, not blocked.
+            // Rejecting does not depend on anybody listening to the event
+            if (idxOutOfRange >= 0 && RejectOutOfRangeInput)
+            {
+                PassOnAcceptedInput(e);
+                return;
+            }
+
+            // Otherwise the input is passed on whole. Out-of-range characters are reported, not blocked.
             base.OnTextInput(e);
+        }
+
+        /// <summary>
+        /// Passes on what is left of the input once the out-of-range characters are removed.
+        /// </summary>
+        private void PassOnAcceptedInput(TextCompositionEventArgs e)
+        {
+            var accepted = RemoveOutOfRange(e.Text);
+
+            // With nothing left the base class is not called, so a selection stays as it is
+            if (accepted.Length > 0)
+            {
+                // The text of the original arguments cannot be changed, so new ones are needed
+                var composition = new TextComposition(InputManager.Current, this, accepted);
+                var args = new TextCompositionEventArgs(e.Device, composition);
+                args.RoutedEvent = e.RoutedEvent;
+                base.OnTextInput(args);
+            }
+
+            // Parent elements should not receive the rejected characters either
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that AsciiConverter reports as out of range.
+        /// </summary>
+        private static string RemoveOutOfRange(string text)
+        {
+            var idx = AsciiConverter.CheckOutOfRange(text);
+            while (idx >= 0)
+            {
+                text = text.Remove(idx, 1);
+                idx = AsciiConverter.CheckOutOfRange(text);
+            }
+            return text;
         }
 
 
